While a scene loads, the loading screen shows only a spinning fan, so on a long load the player cannot tell whether the game is getting anywhere or how much is left. Let a loading screen show how far the load has come, for ordinary and workshop scenes alike. The indicator should move smoothly rather than jump, work while time is paused, start empty on every load, and fade out with the rest of the screen. It must be optional: loading screens that do not set one up have to look and behave as they do today.

The loading screen knows when a load is finished but says nothing about how far it has come. After the background has faded in, LoadASync starts the scene load and loops with yield return null until asyncLoad.isDone is true. The operation also carries a progress value, and nothing in either loop reads it. The only thing that moves in the meantime is the fan, which Update turns by 360 degrees per unscaled second whatever the load is doing. A load that is nearly done and one that has just begun therefore look the same.

The natural indicator is a UI Image whose fillAmount follows the load, since the component already works with Image references set in the inspector. I add one serialized reference, m_progressFill, and treat it the way m_overlay is treated: checked for null wherever it is used. An existing loading screen has nothing assigned there, so every new branch that touches the image is skipped and the screen looks as before. The public surface needs no change either; LoadingScreenManager calls LoadScene(scene, isWorkshopScene) and can go on doing so.

The waiting code exists twice, once for workshop scenes and once for the others, and the two copies differ only in the scene name. Reading the progress in both would double the new lines and make it easy for one branch to fall behind. I would rather choose the name first, from WorkshopManager when isWorkshopScene is true and from the scene argument otherwise, and then have a single LoadSceneAsync call and a single loop. The name passed in each case and the frame-by-frame wait stay the same.

Writing asyncLoad.progress straight into fillAmount would be the shortest way, but the result would be jerky. With scene activation left on, Unity reports loading up to about 0.9 and then goes to 1 when the scene is activated, and small scenes can cover most of that in very few frames. So the loop only stores the value in m_targetProgress, and Update moves the bar towards it with Mathf.MoveTowards at a limited speed. Update already does per-frame work under m_loading, which makes it the right home for this.

The step uses Time.unscaledDeltaTime, as the fan does, so a paused game does not freeze the bar. The speed is a serialized field with a default of 2, meaning two full bar lengths per second. That is quick enough not to trail a slow load noticeably and slow enough to turn a jump into a short sweep. Take a bar at 0.4 with a reported progress of 0.45 at 60 frames per second: the next frame brings it to about 0.433 and the one after that stops exactly at 0.45, because MoveTowards does not overshoot. Today the same 0.45 is simply never looked at.

The other case worth working through is a load that finishes almost at once. Once the loop ends I set m_targetProgress to 1, so the bar does not depend on the last value sampled inside it. If the fill is still at 0 then, it needs half a second to reach 1. The fade-out takes 1.5 seconds and m_loading is true for the whole coroutine, so Update keeps running and the bar is full roughly a third of the way through the fade. I see no reason to hold the fade back for it, since that would make every short load longer just for show.

The bar has to fade with the logo and the fan, or it would stand at full strength over the new scene until everything is hidden. SetAlpha already applies the falling alpha to m_logo, m_fan and m_fanBack, so the fill joins them there, behind its null check.

That fade leaves the fill at alpha 0, and the previous load leaves it full, so both need undoing before the next one. SetAllActive is the best place, as it is what shows and hides the visuals: it now also switches the bar's object, empties it, clears m_targetProgress and sets its alpha to 1. Each load then starts with an empty, visible bar however the last one ended. One consequence is that a translucent alpha chosen in the inspector is overwritten with 1, so the fill should be designed as opaque.

There are two limits on the setup side. fillAmount has a visible effect only when the Image type is Filled, which is easy to miss, so the tooltip says so. I also leave out a separate track image behind the fill; it would need the same showing and fading, and the bar is readable without it. The comment in SetAllActive about which references are optional and the summary at the top both have to mention the bar, as they would otherwise be wrong.

A play-mode test should run two loads in a row with a fill assigned and check that it starts each at 0 with alpha 1, never moves backwards during a load, and reaches 1 before the screen is hidden. It should do this once with isWorkshopScene true and once with it false, and once with Time.timeScale at 0. A further run with no fill assigned should complete without an exception.

@@ -1,9 +1,9 @@
 /*
  * Shows a full-screen loading overlay while a scene loads asynchronously. LoadScene turns the
  * visuals on and starts LoadASync, which blocks input, fades the background in over 1.5 seconds
- * through FadeGroup, waits for the load, then fades background, logo and fan out and hides
- * everything again. m_loading is true for the whole coroutine, and Update spins the fan while it
- * is.
+ * through FadeGroup, waits for the load, then fades background, logo, fan and the optional
+ * progress bar out and hides everything again. m_loading is true for the whole coroutine, and
+ * Update spins the fan and moves the bar towards the progress of the load while it is.
  */
 using PCBS;
 using System.Collections;
@@ -44,7 +44,19 @@
 	[SerializeField]
 	private Image[] m_imagesToFade;
 
+	[Header("Load progress")]
+	[SerializeField]
+	[Tooltip("Optional. The image type must be Filled, or the progress does not show.")]
+	private Image m_progressFill;
+
+	[SerializeField]
+	[Tooltip("How far the bar may move per second, where 1 is its full length.")]
+	private float m_progressFillSpeed = 2f;
+
 	private bool m_loading;
+
+	// Progress of the running load from 0 to 1. Update moves the bar towards it.
+	private float m_targetProgress;
 
 	private void Awake()
 	{
@@ -62,10 +74,19 @@
 		m_fan.gameObject.SetActive(active);
 		m_fanBack.gameObject.SetActive(active);
 		m_logoParent.SetActive(active);
-		// The overlay is optional; the other four references must be assigned.
+		// The overlay and the progress bar are optional; the other four references must be
+		// assigned.
 		if (m_overlay != null)
 		{
 			m_overlay.SetActive(active);
+		}
+		// The last load left the bar full and faded out, so it is emptied and made opaque here.
+		m_targetProgress = 0f;
+		if (m_progressFill != null)
+		{
+			m_progressFill.gameObject.SetActive(active);
+			m_progressFill.fillAmount = 0f;
+			SetImageAlpha(m_progressFill, 1f);
 		}
 	}
 
@@ -113,25 +134,21 @@
 		yield return null;
 		PCBSInput.m_isInputEnabled = false;
 		yield return FadeGroup(0f, 1f, TRANSITION_DURATION);
+		string sceneToLoad = scene;
 		if (isWorkshopScene)
 		{
 			// For workshop scenes the scene argument is ignored and the name comes from
 			// WorkshopManager.
-			string workshopToLoad = Singleton<WorkshopManager>.Instance.WorkshopToLoad;
-			AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(workshopToLoad);
-			while (!asyncLoad.isDone)
-			{
-				yield return null;
-			}
-		}
-		else
-		{
-			AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(scene);
-			while (!asyncLoad.isDone)
-			{
-				yield return null;
-			}
-		}
+			sceneToLoad = Singleton<WorkshopManager>.Instance.WorkshopToLoad;
+		}
+		AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneToLoad);
+		while (!asyncLoad.isDone)
+		{
+			m_targetProgress = asyncLoad.progress;
+			yield return null;
+		}
+		// The bar covers whatever is left while the screen fades out.
+		m_targetProgress = 1f;
 		if (GameController.IsElratorDLC())
 		{
 			Resources.UnloadUnusedAssets();
@@ -153,6 +170,11 @@
 		if (m_loading)
 		{
 			m_fan.transform.eulerAngles += new Vector3(0f, 0f, 360f * Time.unscaledDeltaTime);
+			if (m_progressFill != null)
+			{
+				float step = m_progressFillSpeed * Time.unscaledDeltaTime;
+				m_progressFill.fillAmount = Mathf.MoveTowards(m_progressFill.fillAmount, m_targetProgress, step);
+			}
 		}
 	}
 
@@ -165,6 +187,10 @@
 			SetImageAlpha(m_logo, a);
 			SetImageAlpha(m_fan, a);
 			SetImageAlpha(m_fanBack, a);
+			if (m_progressFill != null)
+			{
+				SetImageAlpha(m_progressFill, a);
+			}
 		}
 	}
 
